Reading or writing a field by name on this entity upper-cases the requested name every time, even when the caller already passes it in the exact upper-case form the entity uses. Code that goes through many records field by field pays for that conversion on each access, and it can create a throwaway string each time. Make by-name reads and writes cheap for names that are already upper case, with no string allocated for the lookup. Names in any other casing must resolve exactly as they do today, and a null name must still throw NullReferenceException.

The indexer is the name-based way into this record, and both its getter and its setter open with a switch on sAttributeName.ToUpper(). The case labels, such as ACC_CODE01, are upper case, so the conversion exists only to make the lookup case-insensitive. It runs unconditionally, before anything has checked whether the name needs it.

That matters because of how an indexer like this is probably used: generic code that copies rows into entities or out of them, one name at a time, for every record. With eighteen fields, filling one entity by name means eighteen conversions, and a thousand entities mean eighteen thousand. ToUpper without arguments consults the current culture, and on older runtimes it builds a new string even when the result equals the input. Newer runtimes can hand back the same instance, but the culture-aware call is still made. The real work of each access is one string switch and one field read or assignment, so the conversion is a noticeable share of the cost.

The likeliest name is one spelled just like the property, which is also how the case labels are spelled. For such a name the conversion yields an equal string and achieves nothing. So I want to recognise those names cheaply and pass them straight to the switch, keeping ToUpper for everything else. A small private static helper, ToMemberKey, does this: it walks the characters, returns the name itself if all of them are A to Z, 0 to 9 or underscore, and otherwise returns sName.ToUpper(). Both accessors switch on its result.

Take ACC_CODE01 as a key. Today the getter calls ToUpper on it, gets back an equal string, matches the first case and returns _ACC_CODE01. With the helper, ten characters pass a few range comparisons, the very same string reference comes back, and the same case matches. No string is created on any runtime. The field is a string, so nothing is boxed on the way out either.

Now take acc_code01. Today it becomes ACC_CODE01 and matches. With the helper, the first character, a small a, falls outside the accepted ranges, so the loop stops at once and ToUpper runs as before, giving the same key and the same field. The extra cost for this spelling is one failed character check. The worst case is a name whose only lower-case letter comes last, where the whole name is scanned before the conversion, and that is still a handful of comparisons.

I considered switching on the raw name first and converting only in the default branch. That skips even the scan, but it needs a second pass through the same cases after the conversion, by a loop or by calling the indexer again. Calling it again would go through a virtual member with a changed name, so a subclass or an error text could see the upper-cased spelling in place of the caller's. A key computed up front leaves sAttributeName alone, so any message built from it still carries the name as it was passed.

Replacing ToUpper with ToUpperInvariant, or comparing without regard to case, is tempting but would change results. Under a Turkish culture a small i upper-cases to a dotted capital, so some lower-case names do not match today and would start to. Whether that behaviour is desirable is a separate question, and a speed change should not settle it in passing. The fast path is safe in this respect because capital ASCII letters, digits and the underscore are already their own upper-case form in every culture, so skipping the call cannot alter the key.

The other edge cases follow from the loop. A null name fails on sName.Length with NullReferenceException, the same type that calling ToUpper on null gives, and still before the switch. An empty name never enters the loop and comes back empty, just as ToUpper would return it. Any character outside the accepted set, including a space or an accented letter, takes the old route. The comment in the getter that credits upper-casing for the null behaviour has to be reworded, since the helper now does that job.

The helper stays private and static, so it adds nothing to the entity's public surface or its serialized state. I also want the indexer's summary to say which names take the quick route, because whoever adds a field has to write the label in upper case for either route to reach it.

Tests should pin behaviour first: reading and writing through ACC_CODE01, acc_code01 and Acc_Code01 must all reach the same field, and a null key must throw NullReferenceException from both accessors. A lower-case name containing an i, tried under a Turkish culture, should give the same outcome before and after. For the gain itself, an allocation count over repeated reads of ACC_CODE01 is steadier than a timing and should stay at zero.

@@ -3,6 +3,8 @@
  * int. Each lives in a protected field that both a typed property and an override of
  * EntityObject's name-keyed indexer read and write. Because both routes share the fields, a write
  * through either is seen through the other. No initialization order is needed.
+ * The indexer is the path for bulk, name-driven access, so it uses a name that is already upper
+ * case as it stands and converts only the others.
  */
 using System;
 using System.Xml.Serialization;
@@ -156,13 +158,15 @@
 		/// <summary>
 		/// Each of the eighteen fields has one case in the getter and one in the setter, named as
 		/// its property. A new field needs both cases added, or name-based callers get an exception
-		/// for it.
+		/// for it. Case labels must be upper case, because the key they are compared with always
+		/// is. Names passed in upper case are the cheapest: they are looked up without creating
+		/// a string.
 		/// </summary>
 		public override object this[string sAttributeName] {
 			get {
-				// Upper-casing makes the key case-insensitive; a null key throws
-				// NullReferenceException before the switch.
-				switch(sAttributeName.ToUpper())
+				// ToMemberKey makes the key case-insensitive; a null key throws
+				// NullReferenceException there, before the switch.
+				switch(ToMemberKey(sAttributeName))
 				{
 					case "ACC_CODE01":
 						return _ACC_CODE01;
@@ -208,9 +212,9 @@
 				}
 			}
 			// Casts value to each field's exact type; a failing cast throws before the field is
-			// assigned.
+			// assigned. The name is resolved in the same way as in the getter.
 			set {
-				switch(sAttributeName.ToUpper())
+				switch(ToMemberKey(sAttributeName))
 				{
 					case "ACC_CODE01":
 						_ACC_CODE01 = (string)value;
@@ -277,5 +281,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the name in the upper-case form the indexer's case labels use. A name that is
+		/// already in that form comes back as the same string, with nothing allocated.
+		/// </summary>
+		private static string ToMemberKey(string sName)
+		{
+			// A null name throws NullReferenceException on the first Length read.
+			for (int i = 0; i < sName.Length; i++)
+			{
+				if (!IsMemberKeyChar(sName[i]))
+				{
+					// Stays culture-sensitive, so that names in other casings resolve by the
+					// rules of the current culture.
+					return sName.ToUpper();
+				}
+			}
+			return sName;
+		}
+
+		/// <summary>
+		/// True for A-Z, 0-9 and underscore, which upper-casing leaves alone in every culture.
+		/// Any other character sends the name through ToUpper.
+		/// </summary>
+		private static bool IsMemberKeyChar(char c)
+		{
+			return (c >= 'A' && c <= 'Z')
+				|| c == '_'
+				|| (c >= '0' && c <= '9');
+		}
 	} // class INVMITMEntity
 }// Ixlelin.Entity
